The server administration window has four action buttons (Ny server, Start, Stopp, Restart) with one-word labels and no further explanation. It is not clear that Start, Stopp and Restart act only on the server selected in the list, or that Restart means stop and then start again. New operators have to guess or try it. Each of the four buttons should show a short Norwegian hint when the mouse rests on it, saying what it does and which server it affects. The layout, button texts and behaviour stay as they are.

The form is built entirely in InitializeComponent. A details-view ListView, lvServers, lists the server instances with MultiSelect set to false and FullRowSelect on, so exactly one row can be the current server. Below it, four buttons sit anchored bottom-left, each 100 by 28 pixels, labelled "Ny server", "Start", "Stopp" and "Restart", and each wired to its own Click handler. Nothing on the form explains the buttons beyond those labels. Apart from the column headers, the form's only other text is its title, "Melrefen Server Administrasjon".

The gap is discoverability. "Start" on its own could mean starting the service host, every server, or the selected one. Because the list allows only one selection, the handlers in the code-behind probably act on that single selected row, but nothing in the window says so. A hover hint is the usual WinForms way to explain a button without changing its label or size. Longer labels would not fit in 100-pixel buttons, and widening them would shift the positions at 12, 118, 224 and 330 that the layout depends on.

I'll use a standard System.Windows.Forms.ToolTip component, declared as a field next to the buttons in the same fully qualified style as the other fields. The designer convention is to create it with the form's container: this.components = new System.ComponentModel.Container(), then new ToolTip(this.components). Both lines go at the very top of InitializeComponent, before lvServers is created. That assignment matters for disposal. Today components is never assigned, so it stays null, and the check in Dispose(bool) skips components.Dispose() entirely. With the container assigned, the same unchanged check becomes true, and the tooltip is disposed together with the form. Disposing the form, as a using block in the tests does, therefore also releases the tooltip's native window. The Dispose method itself needs no change.

I'm not putting the hint text in the Click handlers or in the form's Load handler. Those live in the code-behind, and the text is static layout information that belongs with the rest of the control setup. A designer-style section after btnRestart, headed by the same "// toolTip" comment block used for every other component, keeps the hints next to the buttons they describe. It also makes them visible if someone later opens the form in the designer.

The section sets AutoPopDelay to 8000 ms so the longer Restart text stays readable, InitialDelay to 500 and ReshowDelay to 100. Then it calls SetToolTip once per button. The texts are "Legg til en ny serverinstans" for btnNyServer, "Start serveren som er valgt i listen" for btnStart, "Stopp serveren som er valgt i listen" for btnStopp, and "Stopp og start serveren som er valgt i listen på nytt" for btnRestart. They are in Norwegian to match the existing labels and column headers.

I'm deliberately not giving lvServers itself a tooltip. A control-level hint over the whole list would pop up over rows the user is reading. Per-item hints for truncated paths in the Database or Installasjonsmappe columns would need each item's ToolTipText filled in by the code that populates the list. That code probably sits in the code-behind, outside this layout.

For example, hovering over the Restart button today shows nothing, so the user sees only the word "Restart". With the new lines, after half a second the user sees "Stopp og start serveren som er valgt i listen på nytt" for up to eight seconds. Clicking any button still raises the same handler as before: btnStart_Click, btnStopp_Click, btnRestart_Click or btnNyServer_Click. Tab order, anchors, texts, sizes and the form's ClientSize of 960 by 440 stay the same.

A test could construct the form, as the existing window tests already do, and check that the tooltip returned by GetToolTip for each of the four buttons is non-empty. Since the field is private, the test would probably reach it through reflection or walk the container's components. A second check is that disposing the form does not throw now that components is no longer null. Program.cs still runs the form through its parameterless constructor, which calls InitializeComponent unchanged from the caller's point of view.

@@ -7,6 +7,7 @@
 		private System.Windows.Forms.Button btnStart;
 		private System.Windows.Forms.Button btnStopp;
 		private System.Windows.Forms.Button btnRestart;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.ListView lvServers;
 		private System.Windows.Forms.ColumnHeader colNavn;
 		private System.Windows.Forms.ColumnHeader colStatus;
@@ -29,6 +30,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lvServers = new System.Windows.Forms.ListView();
 			this.colNavn = new System.Windows.Forms.ColumnHeader();
 			this.colStatus = new System.Windows.Forms.ColumnHeader();
@@ -166,6 +169,16 @@
 			this.btnRestart.UseVisualStyleBackColor = true;
 			this.btnRestart.Click += new System.EventHandler(this.btnRestart_Click);
 			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 8000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.SetToolTip(this.btnNyServer, "Legg til en ny serverinstans");
+			this.toolTip.SetToolTip(this.btnStart, "Start serveren som er valgt i listen");
+			this.toolTip.SetToolTip(this.btnStopp, "Stopp serveren som er valgt i listen");
+			this.toolTip.SetToolTip(this.btnRestart, "Stopp og start serveren som er valgt i listen på nytt");
+			// 
 			// frmMelrefenServerAdmin
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
